An exception's application, architecture, module, error and operational ids, and its message, can each be overridden, but an override can never be taken back. Code that overrides a value for one purpose can only overwrite it with another, so the exception keeps reporting itself as overridden and never returns to the value its own type defines. Callers should be able to withdraw each override separately, including ids given to a constructor, and see the type's own id, the calculated operational id or the original message again. Exceptions whose overrides are left alone must behave as they do today.

Each overridable value this class reports about an incident follows the same pattern. A flag decides between a stored override and a natural source: ApplicationId returns mApplicationIdOverride when mApplicationIdOverridden is true and ApplicationIdForDefiningType otherwise, and ArchitectureId, ModuleId and ErrorId read the same way. Message falls back to base.Message, and OperationalId falls back to SpcfIncident.CalculateOperationalId over the architecture, module and error ids.

The gap is that this choice only ever moves in one direction. The comment on the module flag says it is true only after OverrideModuleId, including the call a constructor makes for a non-zero moduleId, and the one on the error flag describes the same thing for OverrideErrorId. Both describe how an override begins and neither has anything to say about how it ends. Once a flag is set, the fallback branch of that getter is out of reach for the rest of the object's life.

The obvious workaround is to read the value first and override it back afterwards. That restores the number but not the state, because the exception still claims to be overridden. Anything that distinguishes a deliberate override from a type's own id gets the wrong answer, and a subclass whose defining value is computed rather than constant would be frozen at whatever it returned when it was read.

The application id shows this with numbers. After OverrideApplicationId(7) the property returns 7. Suppose a subclass defines 5 and a caller tries to undo the override by passing 0. The flag decides, not the stored value, so the property returns 0 rather than 5. With the new ClearApplicationIdOverride the flag becomes false, the conditional takes its second branch and the property returns 5. On the base class itself the result is 0, as the comment in that getter says.

The message is the sharper case. Take an exception built with the text "failed". After OverrideMessage(null), Message returns null, because the comment there states that a null override still wins. Null therefore cannot double as a request to restore the text, and a caller who expects it to gets an exception with no message at all. Under the new lines, ClearMessageOverride drops the flag and Message returns "failed" from base.Message again.

The operational id loses the most from a lasting override. When it is not overridden it is recomputed on every read, so it follows the ids it is built from. Putting the earlier string back through an override would pin it, and a later change to the module id would no longer show. ClearOperationalIdOverride brings the live calculation back, which no replacement string can do.

I considered giving the existing Override methods a special argument that means "none". For the message that argument would have to be null, which already has a defined meaning. For the ids it would be 0, and 0 through those methods is probably honoured as a real id today. Either choice would quietly change what present callers get, so separate methods are the compatible route: nobody's result differs until they call one.

I also thought about a single method that withdraws everything. It is too blunt as the only tool, since code that borrowed the message has no business discarding an application id that somebody else set. One method per value matches how the overrides are made, and a caller who wants all of them gone can call the six in turn. The values do not depend on each other here, except that the operational id reads three of the others.

Each new method puts both halves of the pair back: the flag to false, and the stored value to 0 for the ids or null for the two strings. The getters would be satisfied with the flag alone. The stored fields probably travel with a serialized exception, though, and a discarded id sitting beside a false flag would be confusing for a subclass or anyone inspecting the stream. No key or format needs to change for this, because the result is simply the state of an exception that was never overridden.

Constructor ids need a plain statement. A non-zero moduleId passed to a constructor counts as an override, as the module flag's comment says, so clearing takes it away as well and the defining type's value appears. I don't try to remember the constructor's number as an intermediate level, since that would add a third source the getters know nothing about. The summaries on the application, architecture and module methods say so, so nobody expects the constructor's number to come back.

The five id methods are virtual, in line with the id Override methods that sit beside them, so a subclass that reacts to an id override can react to its withdrawal too. The message method is not virtual, because a subclass can already shape the text through the overridable Message property. Calling any of them when nothing is overridden just writes the resting values again, so no guard is needed and repeated calls are harmless.

Several comments become untrue and have to move with the behaviour. "True only after OverrideModuleId" no longer holds once an override can be cleared, and the error flag has the same problem. The example that promises 7 after OverrideApplicationId(7) needs an end point, as does the remark that Message can return null. The note on OperationalId mentions only later overrides as a source of change, and clearing an id now changes it just as well.

As for the rest of the program, ContentAggregationServiceException, SpcfArchitectureException and SpcfValidationException derive from this class, and the last two override GetObjectData and call the base version. Nothing they call changes its signature or its result. A derived class that already has a method with one of the new names would get a hiding warning; that is unlikely, but it still has to be checked.

A test should pin down, for each id, that override followed by clear gives a false flag and the defining type's value, using a small subclass with non-zero defining values so that 0 cannot pass by accident. It should cover a constructor-supplied module id, the null message returning to "failed", and an operational id that follows a module id changed after clearing. Since ExceptionHandlingTests already deserializes a copy of an exception created with "failed", a round trip of an exception whose overrides were cleared is a natural companion there.

@@ -337,10 +337,23 @@
         {
             get 
             {
-                // Example: if OverrideApplicationId(7) was called this returns 7. Otherwise it
-                // returns the subclass's defining value, which is 0 in this base class.
+                // Example: after OverrideApplicationId(7) this returns 7 until the override is
+                // cleared. Otherwise it returns the subclass's defining value, which is 0 in this
+                // base class.
                 return mApplicationIdOverridden ? mApplicationIdOverride : ApplicationIdForDefiningType;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the application id override, including one made by a constructor given a
+        /// non-zero applicationId.  ApplicationId then returns the value of the defining type.
+        /// </summary>
+        public virtual void ClearApplicationIdOverride()
+        {
+            // The stored value is reset along with the flag, so the exception ends up in the same
+            // state as one that was never overridden. The other Clear methods do the same.
+            mApplicationIdOverridden = false;
+            mApplicationIdOverride = 0;
         }
 
         /// <summary>
@@ -387,6 +400,16 @@
         }
 
         /// <summary>
+        /// Withdraws the architecture id override, including one made by a constructor given a
+        /// non-zero architectureId.  ArchitectureId then returns the value of the defining type.
+        /// </summary>
+        public virtual void ClearArchitectureIdOverride()
+        {
+            mArchitectureIdOverridden = false;
+            mArchitectureIdOverride = 0;
+        }
+
+        /// <summary>
         /// Returns the architecture id defined by the exception type.  Subclasses
         /// override this to supply their own id; the default is 0.
         /// </summary>
@@ -400,8 +423,8 @@
         }
 
         /// <summary>
-        /// True only after OverrideModuleId, including the call made by a constructor given a
-        /// non-zero moduleId.
+        /// True once OverrideModuleId has run, including the call made by a constructor given a
+        /// non-zero moduleId, until ClearModuleIdOverride withdraws the override.
         /// </summary>
         public bool ModuleIdOverridden
         {
@@ -432,6 +455,16 @@
         }
 
         /// <summary>
+        /// Withdraws the module id override, including one made by a constructor given a
+        /// non-zero moduleId.  ModuleId then returns the value of the defining type.
+        /// </summary>
+        public virtual void ClearModuleIdOverride()
+        {
+            mModuleIdOverridden = false;
+            mModuleIdOverride = 0;
+        }
+
+        /// <summary>
         /// Returns the module id defined by the exception type.  Subclasses
         /// override this to supply their own id; the default is 0.
         /// </summary>
@@ -445,8 +478,8 @@
         }
 
         /// <summary>
-        /// True only after OverrideErrorId. No constructor sets it, so the error id otherwise comes
-        /// from the defining type.
+        /// True once OverrideErrorId has run, until ClearErrorIdOverride withdraws the override.
+        /// No constructor sets it, so the error id otherwise comes from the defining type.
         /// </summary>
         public bool ErrorIdOverridden
         {
@@ -473,6 +506,16 @@
             {
                 return mErrorIdOverridden ? mErrorIdOverride : ErrorIdForDefiningType;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the error id override.  ErrorId then returns the value of the
+        /// defining type.
+        /// </summary>
+        public virtual void ClearErrorIdOverride()
+        {
+            mErrorIdOverridden = false;
+            mErrorIdOverride = 0;
         }
 
         /// <summary>
@@ -567,10 +610,21 @@
         {
             get
             {
-                // An override of null still wins, so Message can return null once
-                // OverrideMessage(null) has been called.
+                // An override of null still wins, so Message returns null after
+                // OverrideMessage(null) until ClearMessageOverride is called.
                 return mMessageOverridden ? mMessageOverride : base.Message;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the message override.  Message then returns the base exception
+        /// message again.  This differs from OverrideMessage(null), which makes
+        /// the message null.
+        /// </summary>
+        public void ClearMessageOverride()
+        {
+            mMessageOverridden = false;
+            mMessageOverride = null;
         }
 
         /// <summary>
@@ -612,10 +666,22 @@
             get
             {
                 // Unless overridden, the id is recomputed on every read from the current
-                // architecture, module and error ids. Later overrides of those ids therefore
-                // change it. The application id is not part of it.
+                // architecture, module and error ids. Overriding one of those ids later, or
+                // clearing its override, therefore changes it. The application id is not part
+                // of it.
                 return mOperationalIdOverridden ? mOperationalIdOverride : SpcfIncident.CalculateOperationalId(ArchitectureId, ModuleId, ErrorId);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the operational id override.  OperationalId is then calculated
+        /// again from the architecture, module and error ids, whose own overrides
+        /// are left as they are.
+        /// </summary>
+        public virtual void ClearOperationalIdOverride()
+        {
+            mOperationalIdOverridden = false;
+            mOperationalIdOverride = null;
         }
 
         /// <summary>
